When an insurance number's first row has customer number 0 and a real customer appears in a later row, the existence check can return true and still hand back customer number 0. Whenever it reports a match that way, callers need the real customer's number.

When the first row read carries KundenNr 0, isVersNrExists hands the reader to doCheckForNullKundenNr to look for a real customer in the remaining rows. That loop writes every row's value straight into the ref parameter kundenNr, but sets result only when the value is positive. The two outputs therefore follow different rules: result remembers that a positive number has been seen, while kundenNr remembers only the last row. A row with 0 after a real customer wipes out the number and leaves the success flag standing.

Take rows yielding 0, 17, 0. The first 0 triggers the check, 17 sets result to true, and the final 0 overwrites kundenNr, so the caller gets true with customer 0. If the value goes into a local first and reaches kundenNr only when it is positive, the same rows give true with 17. This matters in practice because at least one caller, in the DataPool code, ignores the returned bool and relies on the ref number alone. For that caller the customer simply looks unassigned.

Stopping at the first positive row would also cure this, but I don't want that. With 0, 17, 23 the present loop ends at 23, and stopping early would change the answer to 17, a different result nobody asked for. A cleanup of the table also follows the loop, and starting it with the reader only partly consumed could probably run into locks the open query still holds. Reading to the end and keeping the last positive number avoids both.

With only zeros, result stays false and kundenNr stays 0, as now. One odd case shifts: 0 followed by -5 gives false with -5 today and will give false with 0, which fits a check that accepts only positive numbers. The comments at the call and in the helper should state the new rule. A test should pin down 0, 17, 0 giving 17, 0, 17, 23 giving 23, and 0, 0 giving false with 0. Any other check that uses this helper benefits in the same way.

@@ -792,7 +792,8 @@
 					{
 						kundenNr = Tools.getIntField(sdr, "KundenNr");
 						// When the first row yields 0, the rest of the reader is checked for a
-						// real customer, and the result may turn to false.
+						// real customer. kundenNr then becomes the last positive number found; if
+						// there is none, it stays 0 and the result turns to false.
 						if (kundenNr == 0)
 						{
 							doCheckForNullKundenNr(sdr, ref kundenNr, ref result);
@@ -824,14 +825,16 @@
 		{
 			// Reading continues from the caller's reader position, so the first row already read
 			// is not seen again. The result becomes true if any remaining row has a positive
-			// customer number. kundenNr ends at the value of the last row read, so rows yielding
-			// 0, 17, 0 give true with kundenNr 0.
+			// customer number, and kundenNr takes the last such number. Other rows leave it
+			// alone, so rows yielding 0, 17, 0 give true with kundenNr 17. The loop does not
+			// stop at a match, so that the reader is at its end before the cleanup below.
 			result = false;
 			while (sdr.Read())
 			{
-				kundenNr = Tools.getIntField(sdr, "KundenNr");
-				if (kundenNr > 0)
-				{
+				int tkundenNr = Tools.getIntField(sdr, "KundenNr");
+				if (tkundenNr > 0)
+				{
+					kundenNr = tkundenNr;
 					result = true;
 				}
 			}
